When one toggle flips several iron magnets within reach of the screen, each of them plays its own sound, so identical sounds pile up in the same instant. A toggle should be heard at most once as opening and once as closing, however many magnets flip.

Execute walks the whole ironMagnets list, and the sound decision is made per magnet. Its only range condition is screenTopY >= soundToneThreshold, and every magnet that passes goes on to fill its own PlaySoundCommand.Data. Nothing remembers that an earlier magnet in the same pass has already been heard. The command runs when a shot bubble finishes, so on a level with several magnets near the screen this stacking probably happens again and again during play.

I want one sound per direction per toggle, not one sound overall. A level can mix On and Off magnets, and a single toggle then opens some and closes others; both are worth hearing. Two private flags cover that. They are cleared at the top of Execute and checked once activating is known. Clearing them at the start rather than the end means that a pass cut short by an exception cannot mute the next one. Two booleans also fit a command built on BaseNoAllocCommand, since they allocate nothing.

Take two magnets with thresholds 15 and 18, a screen top of 20, and both turning On. Today both pass the range check and each starts an opening sound. With the flags, the first sets _openSoundPlayed and the second returns early. If the second were turning Off instead, _closeSoundPlayed would still be false and its closing sound would play as it does now. With a screen top of 16, only the magnet at 15 passes, and the result is the same as today.

The flag must be set only after the range check, otherwise a silent magnet far above the screen would use up the sound of one that is in range. The early return leaves only the sound step, so each magnet's state flip and engine refresh should carry on. Tests should pin that down, along with same-direction, mixed and out-of-range-first lists, and a second Execute that is heard again. The header comment and the threshold comment both suggest a sound for every magnet in range, so they need to state the new limit.

@@ -1,7 +1,7 @@
 /*
  * Flips every On magnet to Off and every Off magnet to On, leaving AlwaysOn magnets unchanged. It
- * plays a sound for magnets whose range reaches the screen, then asks the engine to refresh the
- * visuals and the active list.
+ * plays at most one open and one close sound for magnets whose range reaches the screen, then asks
+ * the engine to refresh the visuals and the active list.
  */
 using System.Collections.Generic;
 using fenlevio.application;
@@ -22,8 +22,14 @@
 		protected GameplayNoAllocCommands _gameplayNoAllocCommands;
 		#endregion
 
+		private bool _openSoundPlayed;
+		private bool _closeSoundPlayed;
+
 		#region Public API
 		public void Execute() {
+			// Each toggle may play each sound once, so both flags start clear.
+			_openSoundPlayed = false;
+			_closeSoundPlayed = false;
 			List<IronMagnetData> ironMagnets = _ironMagnetModel.ironMagnets;
 			// The count is cached once. Toggling does not change the list.
 			for (int i = 0, n = ironMagnets.Count; i < n; ++i) {
@@ -56,11 +62,21 @@
 			float screenTopY = _levelScrollEngine.GetCurrentScreenTopY();
 			// The sound plays once the screen top reaches the bottom of the magnet's radius. For a
 			// magnet at y 20 with radius 5, the threshold is 15: a screen top at 16 plays the
-			// sound, and one at 14 stays silent.
+			// sound, and one at 14 stays silent. A magnet in range is also silent when an earlier
+			// one already played the same sound in this toggle.
 			float soundToneThreshold = magnetWorldY - ironMagnetData.radius;
 
 			if (screenTopY >= soundToneThreshold) {
 				bool activating = ironMagnetData.state == IronMagnetState.On;
+				if (activating ? _openSoundPlayed : _closeSoundPlayed) {
+					return;
+				}
+
+				if (activating) {
+					_openSoundPlayed = true;
+				} else {
+					_closeSoundPlayed = true;
+				}
 				
 				var data = new PlaySoundCommand.Data();
 				// The two random ranges vary the sound on each play. The new state chooses between
